The tests for editing, set-up, icons and the new memo file dialog only ever accept the dialogs they open. Nothing checks what happens when the user backs out: closing the colour dialog, the set-up form, the icon list, the icon file dialog or the new memo file dialog without confirming. A handler that applied its choice regardless of the answer, or marked the memo as changed, would pass every test today. Cancelling each of these dialogs should leave the memo, the views, the settings file and the disk exactly as they were, and the tests should pin that down.

Every test here drives a dialog through `DialogAnswerer` and always gives the accepting answer. The font colour dialog is answered with `DialogResult.OK` after setting red. The set-up form is answered by pressing `buttonOK`. The icon list presses its `buttonOK`, and the icon file dialog is opened through `OpenInFileDialog`. The memo box form gets `DialogResult.OK` in `OpenFreshMemo`. So the suite shows what each job does when the user agrees, and says nothing about what it does when the user backs out.

The cancel path is the branch most likely to break unnoticed. A handler that reads `colorDialog.Color` without checking the dialog result would still pass the red test. The same goes for a set-up form that writes the settings file as soon as a colour is picked instead of on OK, for an icon handler that takes the list's selection whether or not OK was pressed, and for a memo box dialog that makes the folder before it is confirmed. Each of these bugs shows up only when a user cancels. So I want one cancelled case per dialog the file already exercises, asserting that nothing moved.

For the font colour I extend the formatting test instead of starting a new one, because it already has the state I need. Right after bold is saved, `save.Enabled` is false and 0..5 is selected. There I record `editor.SelectionColor.ToArgb()`, open the colour dialog with an answerer that sets `Color.Blue` and then returns `DialogResult.Cancel`, and assert two things: the selection colour is what it was, and Save is still disabled. The second assert matters as much as the first. A handler that calls its change notification before looking at the result would leave the colour alone and still mark the memo unsaved. The accepted red dialog follows straight after, so its comment about red being read when the dialog returns stays true. The answerer sets red itself, so the leftover blue in `colorDialog` cannot leak into it.

For the set-up form I add a separate test beside the accepting one. That test stores a colour in the settings file and checks it on the next start, so mixing a cancel into it would muddy what it proves. The new test opens a fresh memo and records the current `SETUP_TREEVIEW_BACKCOLOR` string from `new Config()` and the tree view's shown colour. It then opens set-up, switches the view, and really picks a back colour through `buttonBackColor_Click` with an inner answerer that returns OK. Finally it closes the set-up form with `Close` instead of pressing OK. A modal form closed this way returns Cancel, which is the same route the other answers already use with `f.Close()`. I use `Color.FromArgb(255, 10, 20, 30)` on purpose, because the accepting test stores 250,240,200. If the cancelled colour leaked, the stored string would differ from the one recorded before.

The order of tests is not fixed, and both set-up tests touch the same settings file. So the cancel test compares against whatever value was there before it ran, not against a constant. If the accepting test ran first, the recorded string is "-331576" and must still be "-331576" afterwards. On a clean settings file it is whatever the default lookup returns, and again must not change. This is the only way the check stays meaningful under any order. I also assert that Save stays enabled, mirroring the accepting test's remark that set-up does not touch the memo file. A cancel must not save the new memo either.

For icons I add a test that builds the same shape as the accepting one: a group under the root, then a memo, with both label edits switched off. Before opening anything it records the memo's `ImageIndex`, the group node's `ImageIndex` at `treeView.Nodes[0].Nodes[0]` (the same path the accepting test reads after reopening), and `imageListGroup.Images.Count`. The answerer selects item 3 in `listViewIcon` when it sees an `IconListForm`, just as the accepting test does. It then closes every form without OK, so the icon file dialog is dismissed rather than given a path. Afterwards all three numbers must be unchanged.

I count the group images because a custom icon is probably loaded into `imageListGroup`. A handler that loaded the file before checking the answer could grow the list without touching the node's index. Counting the images catches that case too.

Focus drives which item gets the icon, as the existing comment notes, so the new test repeats `form.Activate()`, `listView.Focus()`, selecting item 0, and `treeView.Focus()` before the custom icon. Without this, a cancelled standard icon might simply target nothing. The test would then pass for the wrong reason.

The memo box dialog is the remaining one, and the most visible, because its effect lands on disk. `OpenFreshMemo` shows that an accepted dialog makes a folder named after the box under the chosen path, with box.memon inside. A new test fills `textBoxMemoBoxName` with "box" and `textBoxMemoBoxPath` with an empty temp folder exactly as `OpenFreshMemo` does. It then answers `DialogResult.Cancel`, and asserts that no "box" folder exists and that the temp folder has no entries at all. Filling the fields first is deliberate. With empty fields, a handler might give up for a different reason and the test would not show that the cancel is what protected the disk.

That test needs its own empty folder, and `OpenFreshMemo` builds one inline from `Path.GetTempPath()` and a new Guid. Copying those two lines would work, but they would then live in two places. I am pulling them into a small private helper that creates and returns the folder, and `OpenFreshMemo` calls it. This changes nothing for callers. `OpenFreshMemo` still returns `box` as the "box" folder under a fresh temp path, and `Key` stays internal with the same signature, so the rich text tests that type through it keep compiling and behave as before.

On concrete values: in the formatting test today, nothing runs between the bold save and the red dialog, and Save goes from false to true only because of red. With the new lines, the cancelled blue dialog runs first. The test requires the colour at 0..5 to read the same ARGB as before, which is probably the default text colour, and Save to still be false. Only then does red make it true. In the set-up case, a correct handler leaves the stored string equal to the recorded one. A handler that wrote on pick would turn it into the decimal ARGB of 10,20,30, which is 0xFF0A141E, and the equality fails.

I keep to members the file already reaches: `DialogAnswerer.Field`, `Handle` and `Call`, `Config.GetValue`, and the field names already used here. So no new dependency enters. `Assert.Empty` on the string array from `Directory.GetFileSystemEntries` is standard xUnit. The answerers are disposed the same way as elsewhere, and each test closes its form at the end.

I am not adding a cancel for the exit confirmation in the tray test. Which buttons that message box offers, and what each answer does, cannot be read from this test. Guessing at it would make the test claim behaviour nobody has stated. The five cancellations above each mirror an acceptance the file already checks, and together they cover every dialog the file drives except that one, the About box and the help warning.

@@ -57,8 +57,7 @@
 		/// </summary>
 		private static MainForm OpenFreshMemo(out string box)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(folder);
+			string folder = NewFolder();
 			MainForm form = new MainForm();
 			// This answerer lives only while the file is created. Dialogs opened later by the
 			// caller are not answered by it.
@@ -87,6 +86,44 @@
 			// box.memon inside.
 			box = Path.Combine(folder, "box");
 			return form;
+		}
+
+		/// <summary>
+		/// 一時フォルダの中に新しい空のフォルダを作り、そのパスを返します。
+		/// </summary>
+		private static string NewFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		[Fact]
+		public void CancellingTheNewMemoFileDialogCreatesNothing()
+		{
+			string folder = NewFolder();
+			MainForm form = new MainForm();
+			using (new DialogAnswerer(form, f =>
+			{
+				if (f is MemoBoxForm)
+				{
+					// The fields are filled as for a real file, so only the cancel keeps the file
+					// from being made.
+					((TextBox)DialogAnswerer.Field(f, "textBoxMemoBoxName")).Text = "box";
+					((TextBox)DialogAnswerer.Field(f, "textBoxMemoBoxPath")).Text = folder;
+					f.DialogResult = DialogResult.Cancel;
+				}
+				else f.Close();
+			}))
+			{
+				form.Show();
+				Application.DoEvents();
+				DialogAnswerer.Handle(form, "toolStripMenuItemCreateNewMemoFile");
+			}
+			// 取り消したメモ箱はフォルダもファイルも作らない
+			Assert.False(Directory.Exists(Path.Combine(folder, "box")));
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+			form.Close();
 		}
 
 		[Fact]
@@ -114,6 +151,14 @@
 			DialogAnswerer.Handle(form, "toolStripEditButtonBold", "ToolStripEditHandler");
 			Assert.True(save.Enabled, "bold");
 			DialogAnswerer.Handle(form, "toolStripMenuItemSave");
+			// 取り消した色の選択は文字の色を変えず、未保存にもしない
+			int before = editor.SelectionColor.ToArgb();
+			using (new DialogAnswerer(form, f => { F<ColorDialog>(form, "colorDialog").Color = Color.Blue; f.DialogResult = DialogResult.Cancel; }))
+			{
+				DialogAnswerer.Handle(form, "toolStripEditButtonFontColor", "ToolStripEditHandler");
+			}
+			Assert.Equal(before, editor.SelectionColor.ToArgb());
+			Assert.False(save.Enabled, "cancelled colour");
 			// The colour is set before OK, so the handler reads red when the dialog returns.
 			using (new DialogAnswerer(form, f => { F<ColorDialog>(form, "colorDialog").Color = Color.Red; f.DialogResult = DialogResult.OK; }))
 			{
@@ -300,6 +345,37 @@
 		}
 
 		[Fact]
+		public void CancelledSetupChangesNeitherViewsNorSettingsFile()
+		{
+			string box;
+			MainForm form = OpenFreshMemo(out box);
+			// Compared with what is stored now, so the order of the set-up tests does not matter.
+			string stored = new Config().GetValue(Constant.SETUP_TREEVIEW_BACKCOLOR);
+			int shown = form.treeView.BackColor.ToArgb();
+			// A colour no other test stores, so a leak from the cancelled form would show.
+			Color back = Color.FromArgb(255, 10, 20, 30);
+			using (new DialogAnswerer(form, f =>
+			{
+				SetUpForm setUp = (SetUpForm)f;
+				((ComboBox)DialogAnswerer.Field(setUp, "comboBoxView")).SelectedItem = "ツリービュー";
+				using (new DialogAnswerer(setUp, c => { ((ColorDialog)DialogAnswerer.Field(setUp, "colorDialog")).Color = back; c.DialogResult = DialogResult.OK; }))
+				{
+					DialogAnswerer.Call(setUp, "buttonBackColor_Click", setUp, EventArgs.Empty);
+				}
+				// Closed instead of OK, so the set-up form returns Cancel.
+				setUp.Close();
+			}))
+			{
+				DialogAnswerer.Handle(form, "toolStripMenuItemSetup");
+			}
+			Assert.Equal(shown, form.treeView.BackColor.ToArgb());
+			Assert.Equal(stored, new Config().GetValue(Constant.SETUP_TREEVIEW_BACKCOLOR));
+			// 取り消しはメモファイルにも触れない: 新しいメモは未保存のまま
+			Assert.True(F<ToolStripMenuItem>(form, "toolStripMenuItemSave").Enabled);
+			form.Close();
+		}
+
+		[Fact]
 		public void StandardMemoIconAndCustomGroupIconAreKeptInTheMemoFile()
 		{
 			string box;
@@ -348,6 +424,43 @@
 			Application.DoEvents();
 			Assert.Equal(picked, form.listView.Items[0].ImageIndex);
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)groupIcons.Images[group.ImageIndex]).GetPixel(3, 3).ToArgb());
+			form.Close();
+		}
+
+		[Fact]
+		public void CancelledIconChoicesKeepTheMemoAndGroupIcons()
+		{
+			string box;
+			MainForm form = OpenFreshMemo(out box);
+			DialogAnswerer.Handle(form, "toolStripMenuItemCreateNewGroup");
+			form.treeView.LabelEdit = false;
+			DialogAnswerer.Handle(form, "toolStripMenuItemCreateNewMemo");
+			form.listView.LabelEdit = false;
+			ImageList groupIcons = F<ImageList>(form, "imageListGroup");
+			TreeNode group = form.treeView.Nodes[0].Nodes[0];
+			int groupIcon = group.ImageIndex;
+			// A custom icon loaded before the answer is checked would grow the list.
+			int groupImages = groupIcons.Images.Count;
+			int memoIcon = -1;
+			using (new DialogAnswerer(form, f =>
+			{
+				// An icon is picked, but the list is closed without OK. The file dialog is closed
+				// without a path.
+				if (f is IconListForm) ((ListView)f.Controls["listViewIcon"]).Items[3].Selected = true;
+				f.Close();
+			}))
+			{
+				form.Activate();
+				form.listView.Focus();
+				form.listView.Items[0].Selected = true;
+				memoIcon = form.listView.Items[0].ImageIndex;
+				DialogAnswerer.Handle(form, "toolStripMenuItemIconStandard");
+				form.treeView.Focus();
+				DialogAnswerer.Handle(form, "toolStripMenuItemIconCustom");
+			}
+			Assert.Equal(memoIcon, form.listView.Items[0].ImageIndex);
+			Assert.Equal(groupIcon, group.ImageIndex);
+			Assert.Equal(groupImages, groupIcons.Images.Count);
 			form.Close();
 		}
 
